A grid focus result carries either the time it was computed or the focus position it was taken at, but a handler cannot tell which from the event data. The missing value reads as 0 or as the default date, and 0 may also be a real focus position. Let handlers ask the event data directly whether it holds a time and whether it holds a position. A value assigned after construction must count as held. Existing constructors and properties must keep working, and a missing value must still read as it does today.

ApoTomeGridFocusEventArgs describes two kinds of result with one class. One constructor takes a focus position and the other takes a timestamp, and each fills only its own property. The comment in the position constructor admits the consequence: Timestamp keeps default(DateTime), the other constructor leaves Position at 0, and callers must know which form was raised. The object itself offers nothing to check, because Timestamp and Position are plain auto-properties that return a value whether or not anyone supplied one.

This matters most for Position, since its fallback looks like ordinary data. Zero is a valid int and can plausibly be a real focus position. Both forms are in use: the scan function raises the position form with a null profile, while the sniffer raises the timestamp form with its acquisition time and profile. The focusing step passes e.Position to its histogram and also stores it as the device position. A handler attached to the wrong source, or to both sources, would therefore take 0 as a measured position without any sign of trouble.

The cause is that the properties do not remember whether they were assigned, so I store each value in a nullable field. Position returns position.GetValueOrDefault() and its setter writes the field, and Timestamp works the same way. HasPosition and HasTimestamp then report HasValue. The flag and the value share one field, so they cannot disagree. The constructor body can stay as it is, because it already assigns through this.Position, and that assignment now also marks the position as held.

I considered making the properties themselves nullable, but that would change their public types, and code that needs a plain int from e.Position would stop compiling. An enum for the kind of result, set by each constructor, would avoid that problem. However, both properties have public setters, so a later assignment to Position would leave such an enum out of date. Testing for a null Profile is no substitute either: the scan function happens to pass null, but nothing in the position constructor requires it.

Take new ApoTomeGridFocusEventArgs(0, 0.8, null). Today Position is 0 and Timestamp is default(DateTime), and that Position matches what an object from the timestamp constructor returns. With the nullable fields both properties give the same values as before, but HasPosition is true and HasTimestamp is false. For an object built from a timestamp of 1 May 2020 at noon, Position still reads 0, HasPosition is false and HasTimestamp is true.

The public setters decide the remaining edge cases. If code assigns Position on an object built from a timestamp, both flags become true, which is correct because both values are then held. Assigning 0 also counts as assigning, and so does passing default(DateTime) to the timestamp constructor: the flags say that a value was supplied, not that it is meaningful. There is no way to clear a value again, since the setters take non-nullable types, and I see no need for one. The constructor parameters timestamp and position have the same names as the new fields, which is harmless because the properties reach the fields through this. The header comment and the comment in the position constructor should point to the new flags instead of leaving handlers to know the form by themselves.

A test should construct one object with each constructor and check both flags together with both values, including the fallback 0 and default(DateTime). The position case should use 0, because that is the input the present class cannot distinguish from a missing position. A further test should assign the missing property afterwards and expect its flag to turn true while the other flag stays true. Existing handlers need no change, since the property types and the values they read stay the same. Whether the focusing step should check HasPosition before it uses the position is a separate decision that depends on which events it subscribes to, and that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Carries one focus-sharpness result: the sharpness value, the profile it was computed from, and
- * either the time it was computed or the focus position it was taken at. Which of the last two
- * holds data depends on the constructor used, because each constructor sets only one of them.
+ * either the time it was computed or the focus position it was taken at. Each constructor sets
+ * only one of the last two; HasTimestamp and HasPosition tell a handler which of them holds data.
  */
 using System;
 
@@ -12,6 +12,11 @@
     /// </summary>
     public class ApoTomeGridFocusEventArgs : EventArgs
     {
+        // Both stay null until a value is assigned, so that a missing value can be told from a
+        // real one that happens to equal the default.
+        private DateTime? timestamp;
+        private int? position;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -35,8 +40,9 @@
         /// <param name="profile">the image profile that has been used in computing the grid focus.</param>
         public ApoTomeGridFocusEventArgs(int position, double sharpness, double[] profile)
         {
-            // Timestamp is not set here and keeps default(DateTime), just as the other constructor
-            // leaves Position at 0, so callers must know which form was raised.
+            // Timestamp is not set here and reads as default(DateTime), just as Position reads as 0
+            // after the other constructor, so handlers that may receive both forms should check
+            // HasTimestamp or HasPosition first.
             this.Position = position;
             this.Sharpness = sharpness;
             this.Profile = profile;
@@ -45,12 +51,36 @@
         /// <summary>
         /// Gets the timestamp when the grid focus was computed.
         /// </summary>
-        public DateTime Timestamp { get; set; }
+        public DateTime Timestamp
+        {
+            get { return this.timestamp.GetValueOrDefault(); }
+            set { this.timestamp = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a timestamp has been supplied for this result.
+        /// </summary>
+        public bool HasTimestamp
+        {
+            get { return this.timestamp.HasValue; }
+        }
 
         /// <summary>
         /// Gets the Focus position where the result has been acquired.
         /// </summary>
-        public int Position { get; set; }
+        public int Position
+        {
+            get { return this.position.GetValueOrDefault(); }
+            set { this.position = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a Focus position has been supplied for this result.
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return this.position.HasValue; }
+        }
 
         /// <summary>
         /// Gets the resulting sharpness value.
